The error panel keeps a timer ticking every two seconds while it is shown, but the tick does nothing, so new instrument errors appear only when someone presses the read button. Users want an opt-in setting that makes the panel pick up queued errors by itself. Quiet ticks must not flood the box, and a failing instrument must not repeat its message every tick.

Today `mTimer_Elapsed` is an empty handler. The timer is created in both constructors, started on `Loaded` and stopped on `Unloaded`, so all the plumbing for periodic work exists without any work being done. New errors reach the text box only through the `GetErrors` command, which runs `GetInstrumentErrors` on the UI thread. The existing comment in `startTimer2` already warns that `Elapsed` arrives on a thread-pool thread and that text-box work has to go through the Dispatcher. That is the main constraint on any automatic read.

I want a bindable boolean, `AutoReadErrors`, that defaults to false and raises `PropertyChanged` in the same style as `EnableConnectBtn`, so a check box in the XAML can bind to it. The tick handler only hands a delegate to `Dispatcher.BeginInvoke`. Inside that delegate, on the UI thread, it checks the flag and that `mMyInstr` is set. The second check matters because the parameterless constructor starts the timer before any `SetInstr` call. Reading the flag on the UI thread also means it is never raced from the pool thread.

Calling `GetInstrumentErrors` as it stands would be wrong for polling. With `mCount == 0` it appends "No Errors\n", so a quiet instrument would add a line every two seconds. It also always calls `ScrollToEnd`, which would keep pulling the view away from a user who has scrolled up. The catch block appends `ex.Message`, so an instrument that keeps failing would repeat its error on every tick. I therefore move the body into `ReadInstrumentErrors(bool reportNone)`. When `reportNone` is false and the queue is empty, the method returns inside the try before anything is appended or scrolled. When it is false and a call fails, the message is written once and `AutoReadErrors` is switched off, which also notifies a bound control.

`GetInstrumentErrors` stays as a thin wrapper that passes true. The `RelayCommand` keeps its parameterless method and the button behaves exactly as before. I prefer this over filtering inside the tick handler, which would mean copying the loop that formats and logs each entry.

Some examples. With the option off, a tick does nothing, as it does today. A manual read with count 0 still appends "No Errors\n". With the option on and count 0, a tick appends nothing and does not scroll. With count 1, code 5 and message abc, a tick appends 5,"abc" with a newline, logs that same line through `LogError`, adds a blank line and scrolls, just like a manual read. If `GetErrors` throws during a tick, the message appears once and the flag flips to false. Callers that build the panel through `new PanelErrors(instr)` or call `SetInstr` are unaffected, because the default is off. A test should pin down three things: an empty-queue tick leaves `textBoxResults.Text` unchanged, a manual read still writes "No Errors", and a throwing instrument turns `AutoReadErrors` off after one message.

@@ -117,8 +117,35 @@
             }
         }
 
+        private bool mAutoReadErrors = false;
+
+        /// <summary>
+        /// When true, each timer tick reads the instrument's error queue into the box. Ticks that
+        /// find no errors add nothing, so the box does not fill with "No Errors" lines.
+        /// </summary>
+        public bool AutoReadErrors
+        {
+            get { return mAutoReadErrors; }
+            set
+            {
+                if (mAutoReadErrors != value)
+                {
+                    mAutoReadErrors = value;
+                    Notify("AutoReadErrors");
+                }
+            }
+        }
+
         private void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Raised on a thread-pool thread, so the read is handed to the Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (mAutoReadErrors && mMyInstr != null)
+                {
+                    ReadInstrumentErrors(false);
+                }
+            }));
         }
         public void TriggerClose()
         {
@@ -140,8 +167,10 @@
         /// <summary>
         /// Appends rather than replaces, so the box keeps earlier output. Example: count 1 with
         /// code 5 and message abc appends 5,"abc", logs that same line, and then adds a blank line.
-        /// </summary>
-        private void GetInstrumentErrors()
+        /// With reportNone false, an empty queue adds nothing and leaves the scroll position alone,
+        /// and a failure also turns AutoReadErrors off so the message is written only once.
+        /// </summary>
+        private void ReadInstrumentErrors(bool reportNone)
         {
             try
             {
@@ -150,6 +179,10 @@
 
                 if (mCount == 0)
                 {
+                    if (!reportNone)
+                    {
+                        return;
+                    }
                     textBoxResults.AppendText("No Errors\n");
                 }
                 else
@@ -168,8 +201,18 @@
                 // A failure is written into the box as its message instead of being raised to the
                 // command.
                 textBoxResults.AppendText("\n" + ex.Message);
+                if (!reportNone)
+                {
+                    AutoReadErrors = false;
+                }
             }
             textBoxResults.ScrollToEnd();
+        }
+
+        // The command always reports an empty queue.
+        private void GetInstrumentErrors()
+        {
+            ReadInstrumentErrors(true);
         }
 
         private void DoClose()
